In the "Criar Vistas" dialog the view types, levels and scope boxes each sit in a fixed-height list with a single "check/uncheck all" button. In projects with many levels or scope boxes, picking a handful means scrolling and checking them one by one. Each column should get a text filter that narrows its rows by name, case-insensitively. "Marcar / desmarcar todos" should then apply only to the rows the filter shows. Rows hidden by the filter keep their checked state and still count as chosen, and a short message should appear when nothing matches.

Today `AdicionarColuna` builds each column the same way. It takes an `IEnumerable<object>` of row contents and creates one `CheckBox` per item, adding it to both the target list (`_tipos`, `_niveis` or `_caixas`) and a `StackPanel`. When the column is empty and a message was supplied, it shows that placeholder. It then adds a "Marcar / desmarcar todos" button, and the list goes into a `ScrollViewer` with a fixed height of 300. The button's handler checks every box in the column when any box is not checked, and clears them all only when all are already checked.

In a long column that leaves two ways to choose: check rows one by one while scrolling, or check everything and uncheck the unwanted rows. Neither scales when a project has dozens of levels, for example every "Pavimento" floor plus a set of structural or roof levels. Neither does it when there are many scope boxes. Nothing in the dialog narrows a column, and the bulk button only works on the whole column.

The feature I want is a per-column text filter. Typing part of a name hides the rows that do not contain it, ignoring case. The bulk button then acts only on the rows still visible. That turns "check all pavements" into typing "pav" and pressing one button.

Filtering needs text to match against, and the current signature only carries `object` contents. For levels and boxes the content is the plain name string. For types, though, the content is whatever `Descrito(t.Nome, t.Aviso)` returns, which is probably a composed element rather than a string. I could try to pull text out of the `Content` at filter time, but that would depend on the shape of `Descrito`'s result. Instead I change the column's input to a sequence of pairs, `(object Conteudo, string Nome)`. The constructor supplies the display content and the plain name separately: `t.Nome` for types, and the name itself for levels and boxes. The method keeps a `nomes` list parallel to `destino`, in the same order, so row i of `destino` and `nomes[i]` always describe the same item.

Because `AdicionarColuna` is private, changing its signature touches only the three calls in the constructor. The arguments there change from `(object)…` projections to tuple projections. The tuple element names in the lambdas do not have to match the parameter's names, since value tuples convert by position.

For the filter itself I add a `TextBox` to each column, between the bulk button and the framed list. On `TextChanged` it trims the text and walks `destino` by index. A row stays visible when the term is empty or when `nomes[i].IndexOf(termo, StringComparison.OrdinalIgnoreCase) >= 0`; otherwise it is collapsed. I use `IndexOf` with a comparison rather than the `Contains` overload that takes a `StringComparison`, because that overload does not exist on every target framework a host add-in may build against. `IndexOf` with a comparison exists everywhere. Collapsing rather than hiding keeps the list compact, so the matches move to the top of the scroll area.

An empty column has nothing to filter, so the text box is disabled there, just as the bulk button already is when `destino.Count` is 0. The existing empty-column placeholder logic stays as it is.

When the filter matches nothing in a non-empty column, the list would look blank, which reads like a broken dialog. So the column also holds a second secondary-style text, "Nenhum item corresponde ao filtro.", which starts collapsed. The filter handler shows it only when the column has rows and none of them is visible.

The bulk button changes from working on `destino` to working on the visible subset. It collects the boxes whose `Visibility` is `Visible` and applies the same rule to them: if any of them is not checked, check them all, otherwise clear them. With an empty filter every row is visible, so the button behaves exactly as it does today. I update the comment above the handler to say it works on the rows the filter shows.

The most important design question is what happens to checked rows that the filter hides. I considered clearing them or leaving them out of the results. But then typing a filter would silently discard earlier choices, and a user who filters, checks and then filters again for another group would lose the first group. So hidden rows keep their state. `Indices` already looks only at `IsChecked`, not at visibility, so hidden checked rows still reach `TiposSelecionados`, `NiveisSelecionados` and `CaixasSelecionadas`. Validation in `Confirmar` counts them as well, in the same way as now. I only extend the doc comment on `Indices` to say that rows hidden by a filter still count, so nobody later "fixes" it to skip them.

An example with levels "Térreo", "Pavimento 1", "Pavimento 2" and "Cobertura". Today, pressing the bulk button with nothing checked checks all four, and `Indices(_niveis)` yields 0, 1, 2, 3, which map to all four ids. After the change, typing "pav" leaves only "Pavimento 1" and "Pavimento 2" visible. Pressing the button checks just those two, so `Indices` yields 1 and 2 and `NiveisSelecionados` holds their two ids.

A second example: the user checks "Cobertura", then types "pav" and checks the two pavements. "Cobertura" is now collapsed but still checked, so the results are positions 1, 2 and 3 in ascending order, just as `Indices` has always produced them. Typing "xyz" collapses all four rows and shows the no-match message. The bulk button then finds no visible rows and does nothing.

There are edge cases. Leading and trailing spaces in the term are ignored because of the trim, and an all-space term shows every row. Ordinal case-insensitive matching does not fold accents, so "terreo" does not match "Térreo". I accept that because names are usually typed with their accents, and culture-aware accent folding would be a bigger, separate decision.

The types column has no empty placeholder (it passes `null`). It still gets the no-match message, since that message depends on the filter, not on the column being empty. The constructor comment about the types column passing `null` stays true. The right-gap logic and the grid layout do not change.

Callers see no difference in the public surface. The constructor takes the same three lists, and the three result properties keep their types and meaning: positions for types, ids for levels and boxes. So code that maps `TiposSelecionados` back to its types list keeps working.

A test, ideally a UI-level one run on an STA thread, should pin down several things. Filtering collapses exactly the non-matching rows, case-insensitively. The bulk button toggles only the visible rows, and with an empty filter it still checks all rows and then clears them. A checked row that is later hidden by the filter still appears in the results after Criar. The no-match text shows only for a non-empty column with zero matches, and the filter box is disabled on an empty column.

@@ -56,9 +56,10 @@
 
         // The types column passes null for the empty message, so an empty types list shows no
         // placeholder text.
-        AdicionarColuna(grade, 0, "Quais vistas?", null, tipos.Select(t => (object)Descrito(t.Nome, t.Aviso)), _tipos);
-        AdicionarColuna(grade, 1, "De quais níveis?", "Nenhum nível no projeto.", niveis.Select(n => (object)n.Nome), _niveis);
-        AdicionarColuna(grade, 2, "Caixas de escopo (opcional)", "Nenhuma caixa de escopo neste projeto.", caixas.Select(c => (object)c.Nome), _caixas);
+        // Each row carries its display content plus the plain name the column filter matches against.
+        AdicionarColuna(grade, 0, "Quais vistas?", null, tipos.Select(t => ((object)Descrito(t.Nome, t.Aviso), t.Nome)), _tipos);
+        AdicionarColuna(grade, 1, "De quais níveis?", "Nenhum nível no projeto.", niveis.Select(n => ((object)n.Nome, n.Nome)), _niveis);
+        AdicionarColuna(grade, 2, "Caixas de escopo (opcional)", "Nenhuma caixa de escopo neste projeto.", caixas.Select(c => ((object)c.Nome, c.Nome)), _caixas);
 
         _erro = Erro();
         Button criar = Botao("Criar", true);
@@ -99,19 +100,23 @@
 
     /// <summary>
     /// Pairs each box with its position and keeps only boxes whose IsChecked is true, so unchecked
-    /// and indeterminate boxes are both left out; positions come out in ascending order.
+    /// and indeterminate boxes are both left out; positions come out in ascending order. Boxes
+    /// hidden by a column filter still count when checked, so filtering never drops a choice.
     /// </summary>
     private static IEnumerable<int> Indices(List<CheckBox> caixas) =>
         caixas.Select((c, i) => (c, i)).Where(x => x.c.IsChecked == true).Select(x => x.i);
 
     private void AdicionarColuna(Grid grade, int coluna, string titulo, string? mensagemVazia,
-        IEnumerable<object> itens, List<CheckBox> destino)
+        IEnumerable<(object Conteudo, string Nome)> itens, List<CheckBox> destino)
     {
         StackPanel lista = new();
-        foreach (object item in itens)
+        // Parallel to destino: nomes[i] is the text the filter matches for destino[i].
+        List<string> nomes = new();
+        foreach ((object conteudo, string nome) in itens)
         {
-            CheckBox caixa = new() { Content = item, Margin = new Thickness(0, 4, 0, 4) };
+            CheckBox caixa = new() { Content = conteudo, Margin = new Thickness(0, 4, 0, 4) };
             destino.Add(caixa);
+            nomes.Add(nome);
             lista.Children.Add(caixa);
         }
 
@@ -121,6 +126,34 @@
             lista.Children.Add(Texto(mensagemVazia, "Secundario"));
         }
 
+        // Shown only when the column has rows but the filter matches none of them.
+        var semCorrespondencia = Texto("Nenhum item corresponde ao filtro.", "Secundario");
+        semCorrespondencia.Visibility = System.Windows.Visibility.Collapsed;
+        lista.Children.Add(semCorrespondencia);
+
+        // Case-insensitive name filter; hidden rows keep their checked state.
+        TextBox filtro = new() { Margin = new Thickness(0, 0, 0, 8), ToolTip = "Filtrar por nome",
+            IsEnabled = destino.Count > 0 };
+        filtro.TextChanged += (_, _) =>
+        {
+            string termo = filtro.Text.Trim();
+            int visiveis = 0;
+            for (int i = 0; i < destino.Count; i++)
+            {
+                bool corresponde = termo.Length == 0
+                    || nomes[i].IndexOf(termo, StringComparison.OrdinalIgnoreCase) >= 0;
+                destino[i].Visibility = corresponde ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                if (corresponde)
+                {
+                    visiveis++;
+                }
+            }
+
+            semCorrespondencia.Visibility = destino.Count > 0 && visiveis == 0
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+        };
+
         Button marcarTodos = Botao("Marcar / desmarcar todos", false);
         marcarTodos.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
         marcarTodos.Margin = new Thickness(0, 8, 0, 8);
@@ -128,10 +161,11 @@
         marcarTodos.IsEnabled = destino.Count > 0;
         marcarTodos.Click += (_, _) =>
         {
-            // If any box in the column is not checked, every box becomes checked; only when all
-            // are already checked are they all cleared.
-            bool todosMarcados = destino.Any(c => c.IsChecked != true);
-            foreach (CheckBox caixa in destino)
+            // Works only on the rows the filter shows: if any visible box is not checked, every
+            // visible box becomes checked; only when all are already checked are they cleared.
+            List<CheckBox> visiveis = destino.Where(c => c.Visibility == System.Windows.Visibility.Visible).ToList();
+            bool todosMarcados = visiveis.Any(c => c.IsChecked != true);
+            foreach (CheckBox caixa in visiveis)
             {
                 caixa.IsChecked = todosMarcados;
             }
@@ -141,6 +175,7 @@
         StackPanel coluna2 = new() { Margin = new Thickness(0, 0, coluna < 2 ? 14 : 0, 0) };
         coluna2.Children.Add(Texto(titulo, "Secao"));
         coluna2.Children.Add(marcarTodos);
+        coluna2.Children.Add(filtro);
         coluna2.Children.Add(Quadro(new ScrollViewer { Content = lista, Height = 300,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto }));
 
